A request that sets the target illumination is handy for blinking: keep one request, flip its state, send it again. Today the request gives no help with that. It holds just a settable state, so the calling code has to spell out the On/Off flip itself and separately remember which state it began with if the light should end up as it started.

Let the request flip itself, and let it go back to the state it had before the flipping began, telling the caller whether that changed anything. What is sent, and how the state is set today, must stay the same.

The request is a thin holder for one value. The State property hands out the private state field and its setter stores whatever it is given, and ToBinaryStream writes that field as the whole payload. That is enough for a single "turn it on" or "turn it off", but it says nothing about the other obvious use, which is sending the same request repeatedly with alternating values.

That use is real. One caller creates a request with Off and assigns State from a conditional that tests for On and picks the opposite, then sends the request and waits for an event. The rule of what "opposite" means therefore sits in the calling code, although it is purely a question about the value this request carries. Any second place that wants to blink has to repeat it.

The second gap is the way back. Once State has been assigned, the earlier value is gone, because the setter overwrites the only field there is. Take a request that starts at Off and is flipped three times by hand: it holds On, then Off, then On. If blinking stops there, the light stays on unless the caller has kept Off in a variable of its own. Nothing in the request can answer where it started.

So I want two operations on the request. Toggle flips the state, and on its first call it notes the state it is leaving. RestoreState puts that noted state back and forgets it. With the same start at Off, three calls to Toggle return On, Off and On, and RestoreState then sets the state to Off and returns true. Neither operation sends anything; the caller still decides when the request goes out, which keeps the request a plain message.

For the flip I keep exactly the rule the caller already applies: On becomes Off, and anything else becomes On. If the enum has further members, which I have not checked, the first flip from one of them lands on On. That is also where remembering pays off most, because flipping alone alternates between On and Off from then on and never returns to such a third value, while RestoreState does.

The return value of RestoreState deserves some thought. Starting at On and toggling twice gives Off and then On, so the state is already the starting one. RestoreState then returns false, although it still clears the memory. True means the request now carries something other than it did a moment ago and is worth sending; false means another send would only repeat the current state. Calling it without any earlier Toggle also returns false and leaves the state alone, so a cleanup path can call it unconditionally.

An alternative is to flip automatically inside ToBinaryStream after each write. I reject that because writing would then change the message: writing the same request twice, for a retry for instance, would produce two different payloads. Another is to remember the constructor argument as the starting point. That goes wrong as soon as someone assigns State before blinking, since the restored value would be one the caller had already replaced. Taking the note at the first Toggle avoids both.

That leaves the question of what a plain assignment to State means in the middle of a blink. I treat it as a fresh starting point, so the setter clears the remembered value. Suppose the request goes from Off to On through Toggle and the caller then assigns Off deliberately: a later RestoreState has nothing to bring back and returns false. Keeping the old note would let a stale value override an explicit choice. For the same reason Toggle has to write the field directly, because going through the property would erase the note it has just taken.

ParseBinaryStream needs the same treatment. A value read from the stream replaces the state, so a note from before the read no longer belongs to it. The clearing comes after the assignment, which means that if the read throws, both the state and the note are untouched, while Parsed still becomes Failed and the exception still travels on. On success Parsed becomes Complete as it does now.

The remembered value is a nullable IlluminationState, with null meaning that no flipping is under way. A separate boolean next to a plain enum field would be two things to keep in step for no gain. It stays private and never reaches the writer, so the payload remains one enum value. The remark in ToBinaryStream that the state is the only field stops being true once a second field exists, so it has to say that the state is the only field sent. I keep the new members as methods rather than adding a public property, so that anything listing the request's properties shows no extra entry.

Existing use is unaffected. The caller that assigns the flipped value by hand gets the same state as before, since the setter still stores the value and merely clears a note that was never taken. It can move to Toggle later, but nothing forces it to. The request is no more safe to share between threads than it is now; Toggle reads and writes the field without a lock, just as a hand-written flip does.

Tests should pin the sequence from Off through three toggles and a restore, including the true result, and the sequence from On through two toggles, where the result is false. They should also check that an assignment to State and a successful parse each drop the note, that a failed parse keeps it, and that a second RestoreState does nothing. Finally, the bytes written after a Toggle to On should equal those of a request constructed with On, which shows that the remembered state never leaks into the payload.

@@ -4,6 +4,10 @@
  * camera. ToBinaryStream writes the enum through CalrivoSerializeRoot, and ParseBinaryStream reads
  * it back the same way. The response parser only records success. Request and response report the
  * same function id, name, interface id and default timeout.
+ *
+ * One request can be sent repeatedly to blink the illumination: Toggle flips its state between On
+ * and Off, and RestoreState goes back to the state from before the first flip. Both only change
+ * the request object. Only the current state is ever written to the stream.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +47,13 @@
         public IlluminationState State
         {
             get { return state; }
-            set { state = value; }
+            set
+            {
+                // An assigned state is a new starting point, so a state remembered by Toggle no
+                // longer applies.
+                state = value;
+                stateBeforeToggle = null;
+            }
         }
 
         [DefaultValue(false)]
@@ -61,8 +71,8 @@
         {
             try
             {
-                // The state is the only field, so the whole request payload is this one enum
-                // value.
+                // The current state is the only field that is sent, so the whole request payload
+                // is this one enum value. A state remembered by Toggle is not written.
                 CalrivoSerializeRoot.WriteEnum<IlluminationState>(state, writer);
             }
             catch (Exception)
@@ -75,10 +85,12 @@
         {
             try
             {
-                // The value read is cast back to IlluminationState. If the read throws, state
-                // keeps its previous value, Parsed is set to Failed and the exception goes on to
-                // the caller.
+                // The value read is cast back to IlluminationState and is a new starting point,
+                // so a state remembered by Toggle is dropped. If the read throws, both keep their
+                // previous values, Parsed is set to Failed and the exception goes on to the
+                // caller.
                 state = (IlluminationState)CalrivoSerializeRoot.ReadEnum<IlluminationState>(reader);
+                stateBeforeToggle = null;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -87,11 +99,57 @@
                 throw;
             }
         }
+
+        // Flips the state of this request and returns the new state. On becomes Off, and every
+        // other state becomes On. The first call remembers the state it started from, so that
+        // RestoreState can bring it back. The request still has to be sent by the caller.
+        public IlluminationState Toggle()
+        {
+            if (!stateBeforeToggle.HasValue)
+            {
+                stateBeforeToggle = state;
+            }
+
+            // The field is set directly, because the State setter would forget the remembered
+            // state.
+            if (state == IlluminationState.On)
+            {
+                state = IlluminationState.Off;
+            }
+            else
+            {
+                state = IlluminationState.On;
+            }
+
+            return state;
+        }
+
+        // Goes back to the state from before the first Toggle and forgets it. Returns true if
+        // this changed the state, so that the request is worth sending again. Without an earlier
+        // Toggle nothing happens and the result is false.
+        public bool RestoreState()
+        {
+            if (!stateBeforeToggle.HasValue)
+            {
+                return false;
+            }
+
+            IlluminationState startState = stateBeforeToggle.Value;
+            bool changed = state != startState;
+
+            state = startState;
+            stateBeforeToggle = null;
+
+            return changed;
+        }
         #endregion
 
         #region Private variables
 
         private IlluminationState state;
+
+        // The state from before the first Toggle, or null while no toggling is under way.
+        private IlluminationState? stateBeforeToggle;
 
         #endregion
     }
